When flight ends while the character is leaning into its motion, nothing levels it again, so it can fall, land and walk around still tilted. Whenever it is not flying it should ease back upright, keeping its heading, at a speed adjustable in the inspector.

FlyManagement sets the whole rotation from the joystick axes: pitch is v * m_FlyTilt, roll is -h * m_FlyTilt, and yaw comes from the view. That lean is right while flying, but it is only refreshed as long as flight is being steered. The FixedUpdate path that takes over when m_IsFlying is false goes straight to the grounded check and does nothing about orientation. The rest of the class probably only turns the character about its own up axis when walking, which would leave the tilt in place for good.

I could level the rotation at the instant flight is switched off, but a 20 degree snap in a single frame would look abrupt, and the character usually has a fall ahead of it in which to recover. Easing in FixedUpdate, after the flying check and before the grounded one, covers both falling and standing. I work on the pitch and roll angles separately instead of rotating toward an upright quaternion, because that leaves yaw as it is. The rate becomes a serialized field next to m_FlyTilt, 90 degrees per second by default.

Take v = 1, h = 0 with the default m_FlyTilt: flight ends at a pitch of 20, and today FixedUpdate leaves it at 20. With a fixed step of 0.02 seconds the new code brings it to 18.2 after one step and to 0 after about 0.22 seconds. With h = 1 and v = 0 the roll is -20, which Unity reports as 340. A plain move toward zero would go the long way round, so MoveTowardsAngle is needed; it gives 341.8 after the first step and carries on up through 360.

An already upright character returns early, so its rotation is not rewritten every step. The check looks at the angles and not at whether a flight took place, so a character tilted for some other reason is levelled too, which suits something that walks on foot. A test should end flight with positive and negative lean on each axis, check that pitch and roll reach zero with yaw unchanged, and check that the lean stays untouched while m_IsFlying is true.

@@ -18,6 +18,7 @@
     [SerializeField] float m_GravityMultiplier = 2f;
     [SerializeField] float m_FlySpeed = 10f;
     [SerializeField] float m_FlyTilt = 20f;
+    [SerializeField] float m_UprightSpeed = 90f;
 
     public bool m_IsGrounded = true;
 
@@ -87,6 +88,7 @@
         {
             return;
         }
+        StandUpright();
         if (m_IsGrounded)
         {
             // An upward push (PlayerHandler.SuperJump) lifts the character off the ground.
@@ -158,6 +160,23 @@
     }
 
     /// <summary>
+    /// Eases out the lean left over from flying, at m_UprightSpeed degrees per second. The
+    /// heading is kept.
+    /// </summary>
+    void StandUpright()
+    {
+        Vector3 angles = transform.eulerAngles;
+        if (angles.x == 0f && angles.z == 0f)
+        {
+            return;
+        }
+        float step = m_UprightSpeed * Time.fixedDeltaTime;
+        angles.x = Mathf.MoveTowardsAngle(angles.x, 0f, step);
+        angles.z = Mathf.MoveTowardsAngle(angles.z, 0f, step);
+        transform.rotation = Quaternion.Euler(angles);
+    }
+
+    /// <summary>
     /// Flying turns gravity off and the jetpack effects on. Ending flight in the air lets the
     /// character fall back to the height it took off from (or the "Ground" it touches).
     /// </summary>
